The stage map is a snapshot taken once, at the progress the account had when the lobby first built it. After the player clears stages, opening stage select still shows the old lock states, the old number of stages and tabs, and the old unlock rewards. If two or more stages were cleared in the meantime, focusing the latest stage fails outright. Building the map again does not help either, because the old nodes stay in the scroll views next to the new ones. Opening stage select should always reflect current progress, without duplicate nodes and without losing the default tab.

InitializeStageSelect reads latestStageCleared once. It creates fresh dictionaries, instantiates one node per existing stage from 1 up to latestStageCleared+2, and marks a node locked when its level is above latestStageCleared+1. It then registers the scene's default tab under key 0, instantiates one tab per group, up to one group past the unlocked count, filters and scrolls. Nothing in the class ever builds the map again. The lobby calls InitializeStageSelect, probably once when it starts, and later calls only RefreshStartButton. Every later step reads the dictionaries as they were at that moment.

DisplayStageSelect is the entry point when the player comes back to stage select. It clears the focus, refreshes the auto-retry row, shows the root and calls FocusLatestStage. That method computes latestStageCleared+1, clamps it to the maximum stage level, and indexes stageNodeMap with it directly. Progress is read fresh there, but the map is not.

Here is a concrete case. With 4 stages cleared at build time, the map holds nodes 1 through 6, and node 6 is locked. After the player clears stage 5, node 6 is still shown locked and stage 7 has no node. The tab row still reflects the old unlocked count. If the player clears stages 5 and 6, which is plausible with auto retry chaining battles, latestStageCleared is 6. FocusLatestStage then looks up key 7, which was never built, and the indexer throws KeyNotFoundException. Under the new lines, DisplayStageSelect sees that 6 differs from the 4 the map was built for. It rebuilds nodes 1 through 8 with stage 8 locked, and then focuses stage 7.

The obvious idea is to let callers call InitializeStageSelect again, but today that is not safe. It replaces the dictionaries without touching the instantiated GameObjects. The old nodes stay as children of stageMapContentRoot and stageGroupMapContentRoot. The layout groups count them, and they still hold their old stageRef and old lock flags. The player would see every stage twice, and FilterByStageGroup would only hide or show the new copies. focusedStageNode could also still point at one of the orphans. So the build itself has to become re-runnable before anything can trigger it.

I make InitializeStageSelect clear what the previous build made before building again. A private ClearStageSelect removes the current stage focus through RemoveCurrentFocusStage, so the old node gets SetFocus(false) and focusedStageNode becomes null. It then destroys every node in stageNodeMap and every tab in stageGroupNodeMap except defaultStageGroupNode, which belongs to the scene and is reused on every build. Both dictionaries are cleared, and focusedStageGroupNode is set to null, because it may point at a tab that is about to go. Before the first build both dictionaries are null, so the clear does nothing, and the first build behaves exactly as it does now.

Destroy only takes effect at the end of the frame. InitializeStageSelect finishes with FilterByStageGroup and ForceScrollRectMax, and the second one forces a layout pass in the same frame. If the doomed nodes were merely scheduled for destruction, that pass would still measure them. The content would be too wide, and the normalized position of 1 would land past the real end. So a small DestroyNode helper first deactivates each node and detaches it from its parent, then calls Destroy. An inactive, unparented object plays no part in the horizontal layout, so the forced layout sees only the new nodes.

Next comes the tab selection state. On the first build, SetStageGroup is called on the default tab with true and focusedStageGroupNode is set to it. I keep that call as it is. If the player had picked a numbered tab before the rebuild, SelectStageGroup would have called DeselectStageGroup, and that calls SetSelected(false) on the default tab. That numbered tab is now destroyed. I cannot be sure the true passed to SetStageGroup restores the selected look, so on a rebuild only I also call SetSelected(true) on the default tab. I detect a rebuild by checking whether stageNodeMap was already non-null on entry. The first build stays exactly as it was, and a rebuild always lands on the all-stages tab with its selection visible. That also fits DisplayStageSelect, because FocusLatestStage then picks a node that the default tab's filter shows.

I considered keeping the numbered tab the player had open. But progress has just moved, and FocusLatestStage is about to focus the new latest stage, which may lie outside that tab. That is why the default tab is the honest target. Keeping the old tab would also mean looking up its stageStart in the new map and handling the case where its lock state changed. All of that extra work would only lead to a filter that hides the focused node.

To decide when to rebuild, I store the latestStageCleared value a build used in a private field, builtStageLevelCleared, which starts at -1. A public RefreshStageSelect compares the current value against it. It calls InitializeStageSelect only when they differ and returns whether it did. The field is private so nothing new is serialized into the scene. The -1 start means that calling RefreshStageSelect before any build also builds. Comparing progress, instead of rebuilding every time stage select opens, keeps the common case cheap: reopening without having cleared anything keeps the same nodes, the same tabs and the same focus behaviour as today.

In DisplayStageSelect, the refresh goes after stageSelectRoot.SetActive(true) and before FocusLatestStage. When a rebuild does happen, the forced layout then runs while the root is active, and FocusLatestStage indexes the rebuilt map. Its existing ForceScrollRectMax still runs afterwards, so the scroll ends at the far right as before. The auto-retry refresh and the focus clearing keep their place and their order.

I also update two comments. The summary of InitializeStageSelect now says that calling it again rebuilds from current progress and replaces the old nodes. The remark in FocusLatestStage that the key must exist now notes that DisplayStageSelect rebuilds first when progress has moved. The remark about the default tab starting focused also holds on a rebuild, and I say so.

Some edge cases remain. Once latestStageCleared reaches the maximum, the clamp in FocusLatestStage keeps the key at the last stage, and the rebuilt map has it. The session stage set through SetAxieStage is left alone. It refers to an AxieStage from the database, not to a node, and the following SelectStage overwrites it anyway. Clicks from old nodes cannot arrive after a rebuild, because those nodes are inactive and then destroyed. The tests that check the popup after opening stage select should see the same "STAGE 2" and "STAGE 1" texts when progress has not changed.

A test should pin down several things. Building, advancing latestStageCleared by two, and calling DisplayStageSelect should focus the new latest stage without throwing, and the popup should show its name. The content root should hold exactly as many active children as stageNodeMap has entries. A rebuild after a numbered tab was selected should leave focusedStageGroupNode equal to the default tab. Calling DisplayStageSelect twice with no change in progress should create no new nodes.

@@ -26,6 +26,10 @@
     public AxieStageNodeController focusedStageNode;
     public AxieStageGroupNodeController focusedStageGroupNode;
     public AxieStageGroupNodeController defaultStageGroupNode;
+
+    // The latestStageCleared value the current map was built for, or -1 before the first build.
+    // RefreshStageSelect compares against it to decide whether the nodes are stale.
+    private int builtStageLevelCleared = -1;
 
     public TextMeshProUGUI stageName;
     public GameObject[] monsterFrames;
@@ -172,12 +176,18 @@
     /// <summary>
     /// Builds nodes for stages 1 through latestStageCleared+2 that exist in the database, keyed by
     /// stage number. For example, with 4 cleared, stages 1–5 are playable and 6 is shown locked.
+    /// Calling it again rebuilds the map from the current progress: the nodes and numbered tabs of
+    /// the previous build are removed first, and the default tab is focused again.
     /// </summary>
     public void InitializeStageSelect( ) {
+        bool isRebuild = stageNodeMap != null;
+        ClearStageSelect();
+
         stageNodeMap = new Dictionary<int, AxieStageNodeController>();
         stageGroupNodeMap = new Dictionary<int, AxieStageGroupNodeController>();
 
         int stageLevelCleared = AxieSessionHelper.GetAccountWallet().AccountStat.latestStageCleared;
+        builtStageLevelCleared = stageLevelCleared;
         int maxStageLevel = AxieDatabaseHelper.GetMaxStageLevel();
         for ( int i = 0 ; i < stageLevelCleared + 2 ; i++ ) {
             int axieStageLevel = i + 1;
@@ -204,10 +214,15 @@
         // = 4 tabs: 1, 11, 21 and 31. Tab 31 is locked.
         int fullUnlockedStageGroupCount = (int)Mathf.Ceil((float)maxStageLevel / stageGroupCount);
         int maxStageGroup = (int)Mathf.Min((int)Mathf.Ceil((float)unlockedStageCount / stageGroupCount) + 1, fullUnlockedStageGroupCount);
-        // The all-stages tab goes under key 0 and starts focused. SelectStageGroup(0) depends on
-        // that key.
+        // The all-stages tab goes under key 0 and starts focused, on a rebuild as well.
+        // SelectStageGroup(0) depends on that key.
         defaultStageGroupNode.SetStageGroup(this, 0, maxStageLevel, true, false);
         focusedStageGroupNode = defaultStageGroupNode;
+        // On a rebuild the numbered tab that was selected is gone, and the default tab was
+        // deselected when it was left, so it is marked selected again here.
+        if ( isRebuild ) {
+            defaultStageGroupNode.SetSelected(true);
+        }
         stageGroupNodeMap.Add(0, defaultStageGroupNode);
         for ( int i = 0 ; i < maxStageGroup ; i++ ) {
             int stageStart = (i * stageGroupCount) + 1;
@@ -227,6 +242,59 @@
     }
 
     /// <summary>
+    /// Rebuilds the map only if latestStageCleared has moved since the last build, so lock states
+    /// and the number of nodes and tabs follow the current progress. Builds it if it was never
+    /// built. Returns whether it rebuilt.
+    /// </summary>
+    public bool RefreshStageSelect( ) {
+        int stageLevelCleared = AxieSessionHelper.GetAccountWallet().AccountStat.latestStageCleared;
+        if ( stageNodeMap != null && stageLevelCleared == builtStageLevelCleared ) {
+            return false;
+        }
+
+        InitializeStageSelect();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the stage nodes and the numbered tabs made by InitializeStageSelect. The default
+    /// tab belongs to the scene, so it is kept. Does nothing before the first build.
+    /// </summary>
+    private void ClearStageSelect( ) {
+        RemoveCurrentFocusStage();
+
+        if ( stageNodeMap != null ) {
+            foreach ( AxieStageNodeController stageNode in stageNodeMap.Values ) {
+                DestroyNode(stageNode.gameObject);
+            }
+            stageNodeMap.Clear();
+        }
+
+        if ( stageGroupNodeMap != null ) {
+            foreach ( KeyValuePair<int, AxieStageGroupNodeController> stageGroupEntry in stageGroupNodeMap ) {
+                if ( stageGroupEntry.Value == defaultStageGroupNode ) {
+                    continue;
+                }
+                DestroyNode(stageGroupEntry.Value.gameObject);
+            }
+            stageGroupNodeMap.Clear();
+        }
+
+        // The focused tab may be one of the destroyed ones. InitializeStageSelect sets it again.
+        focusedStageGroupNode = null;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame. Hiding and detaching the node first
+    /// keeps the forced layout in ForceScrollRectMax from measuring it in the same frame.
+    /// </summary>
+    private void DestroyNode(GameObject node) {
+        node.SetActive(false);
+        node.transform.SetParent(null, false);
+        Destroy(node);
+    }
+
+    /// <summary>
     /// Expects stageNodeMap keys to run 1..Count with no gap. A missing key makes the lookup throw
     /// KeyNotFoundException.
     /// </summary>
@@ -274,12 +342,16 @@
         int autoRetryCount = AxieSessionHelper.GetAutoRetry();
         RefreshAutoRetry(autoRetryCount);
         stageSelectRoot.SetActive(true);
+        // Rebuild before focusing, so stages cleared since the last build have nodes and the
+        // lock states are current. Nothing is rebuilt when progress has not moved.
+        RefreshStageSelect();
         FocusLatestStage();
     }
 
     public void FocusLatestStage( ) {
         // The next stage to play, capped at the last stage. For example, 0 cleared focuses stage
-        // 1. The key must exist in stageNodeMap.
+        // 1. The key must exist in stageNodeMap. DisplayStageSelect rebuilds the map first when
+        // progress has moved, so the next stage to play has a node.
         int latestStageCleared = Mathf.Clamp(AxieSessionHelper.GetAccountWallet().AccountStat.latestStageCleared + 1, 0, AxieDatabaseHelper.GetMaxStageLevel());
         AxieStageNodeController focusStageNode = stageNodeMap[latestStageCleared];
         SelectStage(focusStageNode.stageRef);
